When the flow-correction record is written out, any text value too long for its fixed-width field is silently cut to the width of the field. The caller gets a record that looks fine and has no way to know that, say, a density type name lost its ending. After writing a record, callers should be able to ask which text fields were shortened, by property name, and get an empty answer when everything fit. The bytes written must stay exactly as they are today, including for text that is too long, and missing text must still fail as it does now.

AsByteArray puts five text values into the record, each through a scratch buffer: one of 50 bytes for FlowCorrectionModeString and four of 20 bytes for the type names. For each it clears the buffer, encodes the string as UTF-8, copies the smaller of the encoded length and the buffer length, and appends the whole buffer. The layout never moves, which is right for a fixed record.

The weakness is in that smaller-of-two length. When the encoded text is longer than the buffer, the excess is dropped and nothing remembers it. The comment on the first field admits that long text is cut to its first 50 bytes, but that knowledge stays in the comment. A screen that lets someone type a name, or a tool that fills these properties, has no signal that the stored value differs from the one it supplied.

Take BaseDensitySpecificationTypeName set to "Specific gravity at base", which is 24 bytes. The present lines copy the first 20, so the field holds "Specific gravity at " and the last word is gone, with no trace for the caller. With the new lines the same 20 bytes go into the record, and GetShortenedTextFields returns an array holding "BaseDensitySpecificationTypeName". With "Manual" as the mode text, 6 bytes go into a 50-byte buffer, 44 zeros follow, and the answer is empty.

Throwing on long text would be the loud alternative, but it would break callers that rightly get a record today, and the cut itself is deliberate. Widening the buffers is out of the question as well, because their lengths set the field widths and every later offset would move. Reporting next to an unchanged result is the only option that costs existing callers nothing.

I also consider a separate check that measures the five strings without writing. It would need its own pairing of each property with its buffer, next to the pairing the writer already has, and the two could drift apart when a field is added. Noting the cut at the moment it happens keeps one pairing, and the answer always describes the record that was really produced.

That leads to a private helper, AppendText, which takes the output list, the field name, the text and the scratch buffer. The clear, copy and append sequence is repeated five times now, and adding a length test to each copy would make five more places to get wrong. Encoding once into a local array also gives me the length directly, so the separate GetByteCount call goes away while the number it supplied stays the same.

The comparison has to be strict. "Specific gravity, 60" encodes to exactly 20 bytes, fills its buffer completely and loses nothing, so it must not be reported; only an encoded length greater than the buffer length counts. The measure is bytes and not characters: 49 plain letters followed by "é" are 50 characters but 51 bytes, so that mode text is cut and must be named. The cut there falls inside the last character, as it does today. I leave that alone, since the written bytes are meant to stay the same.

Null text keeps its behaviour. The buffer is cleared first and then GetBytes throws on the null string, before anything is appended for that field, which is the order the present code follows. If that happens partway through, the names collected so far remain until the next write starts. The summary ties the answer to the latest AsByteArray call, and a call that threw has produced no record to ask about.

The list needs a clear lifetime. I empty it just before the first text field, so a name from an earlier write cannot linger once the text has been corrected. Before any write it is empty. Reading a record or changing a property does not touch it, and I say so in the summary, because someone might otherwise expect the answer to follow the current property values.

I expose this as a method and not as a property. The program asks whether a FlowCorrection has changed by passing its type to a service, and such a comparison probably walks the properties of data objects; how it treats one without a UID still has to be checked. A method avoids the question. It returns a fresh array, so a caller cannot alter the list the writer uses. The constructor is untouched, so the store goes on creating the object as it does now.

The names come from nameof on the properties, so a rename carries through and the result can be matched against the property a view binds to. They appear in record order, because the fields are written in that order. The comments explaining the zeroing, the cut and the fixed width move into AppendText, where they now apply to all five fields, and the call sites keep only what is particular to them.

Tests should pin down the boundary and the bytes. For a 20-byte field, text of 20 bytes gives an empty answer and text of 21 bytes gives the field's name, while the 20 stored bytes equal the start of the encoded text in both cases. A write with two long names returns both in record order, and a second write after shortening them returns nothing. One case with a multi-byte character shows that bytes are counted, and one with null text shows that the call still throws.

@@ -257,6 +257,12 @@
 		private byte[] FlowingDensitySpecificationTypeName_bytes = new byte[20];
 		private byte[] HydrocarbonLiquidTypeName_bytes = new byte[20];
 		private byte[] ReferenceDensitySpecificationTypeName_bytes = new byte[20];
+
+		/// <summary>
+		/// Names of the text properties that the latest AsByteArray call had to cut, in record order.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> ShortenedTextFields =
+			new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Passes the owning store to DataObject, then sets the display name and adds three group
@@ -522,18 +528,10 @@
 			// GetBytes on a ushort yields 2 bytes in native byte order, matching the ToUInt16 read
 			// in PopulateFrom.
 			bytes.AddRange(System.BitConverter.GetBytes(FlowCorrectionMode));
-			// Zeroing first keeps a longer earlier value out of the output; for example, writing
-			// "Gas" after "Manual" would otherwise leave "Gasual" in the buffer.
-			System.Array.Clear(FlowCorrectionModeString_bytes, 0, FlowCorrectionModeString_bytes.Length);
-			// Copies up to the field width and leaves the rest zero; "Gas" fills bytes 0 to 2 and
-			// leaves 47 zeros, while text longer than 50 bytes in UTF-8 is cut to its first 50 bytes.
-			// The string must be non-null, since both GetBytes and GetByteCount are used on it.
-			System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(FlowCorrectionModeString),
-				FlowCorrectionModeString_bytes,
-				System.Math.Min(System.Text.Encoding.UTF8.GetByteCount(FlowCorrectionModeString), FlowCorrectionModeString_bytes.Length));
-			// The whole buffer is appended, not just the text, so the field always takes its full
-			// 50 bytes and later offsets stay fixed.
-			bytes.AddRange(FlowCorrectionModeString_bytes);
+			// Emptied before the first text field, so names from an earlier write do not linger.
+			ShortenedTextFields.Clear();
+			AppendText(bytes, nameof(FlowCorrectionModeString), FlowCorrectionModeString,
+				FlowCorrectionModeString_bytes);
 			// Written directly after the 50-byte field, at offset 52, where PopulateFrom reads it.
 			bytes.AddRange(System.BitConverter.GetBytes(AGA8CalculationType));
 			bytes.AddRange(System.BitConverter.GetBytes(AtmosphericPressure));
@@ -542,11 +540,8 @@
 			bytes.AddRange(System.BitConverter.GetBytes(BaseDensitySpecificationType));
 			// The same clear-then-copy step for the 20-byte base density name, placed at offset
 			// 68.
-			System.Array.Clear(BaseDensitySpecificationTypeName_bytes, 0, BaseDensitySpecificationTypeName_bytes.Length);
-			System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(BaseDensitySpecificationTypeName),
-				BaseDensitySpecificationTypeName_bytes,
-				System.Math.Min(System.Text.Encoding.UTF8.GetByteCount(BaseDensitySpecificationTypeName), BaseDensitySpecificationTypeName_bytes.Length));
-			bytes.AddRange(BaseDensitySpecificationTypeName_bytes);
+			AppendText(bytes, nameof(BaseDensitySpecificationTypeName), BaseDensitySpecificationTypeName,
+				BaseDensitySpecificationTypeName_bytes);
 			// GetBytes on a float yields 4 bytes, so the packed offsets match what PopulateFrom
 			// reads.
 			bytes.AddRange(System.BitConverter.GetBytes(BaseAbsoluteDensity));
@@ -559,34 +554,22 @@
 			bytes.AddRange(System.BitConverter.GetBytes(FlowingDensitySpecificationType));
 			// The flowing density name is cleared and padded to 20 bytes the same way, at offset
 			// 116.
-			System.Array.Clear(FlowingDensitySpecificationTypeName_bytes, 0,
-				FlowingDensitySpecificationTypeName_bytes.Length);
-			System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(FlowingDensitySpecificationTypeName),
-				FlowingDensitySpecificationTypeName_bytes,
-				System.Math.Min(System.Text.Encoding.UTF8.GetByteCount(FlowingDensitySpecificationTypeName),
-					FlowingDensitySpecificationTypeName_bytes.Length));
-			bytes.AddRange(FlowingDensitySpecificationTypeName_bytes);
+			AppendText(bytes, nameof(FlowingDensitySpecificationTypeName), FlowingDensitySpecificationTypeName,
+				FlowingDensitySpecificationTypeName_bytes);
 			bytes.AddRange(System.BitConverter.GetBytes(FlowingAbsoluteDensity));
 			bytes.AddRange(System.BitConverter.GetBytes(FlowingSpecificGravity));
 			bytes.AddRange(System.BitConverter.GetBytes(FlowingAPIGravity));
 			bytes.AddRange(System.BitConverter.GetBytes(FlowingCompressibilityFactor));
 			// The liquid type code at 152 is followed by its 20-byte name, rebuilt the same way.
 			bytes.AddRange(System.BitConverter.GetBytes(HydrocarbonLiquidType));
-			System.Array.Clear(HydrocarbonLiquidTypeName_bytes, 0, HydrocarbonLiquidTypeName_bytes.Length);
-			System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(HydrocarbonLiquidTypeName), HydrocarbonLiquidTypeName_bytes,
-				System.Math.Min(System.Text.Encoding.UTF8.GetByteCount(HydrocarbonLiquidTypeName), HydrocarbonLiquidTypeName_bytes.Length));
-			bytes.AddRange(HydrocarbonLiquidTypeName_bytes);
+			AppendText(bytes, nameof(HydrocarbonLiquidTypeName), HydrocarbonLiquidTypeName,
+				HydrocarbonLiquidTypeName_bytes);
 			bytes.AddRange(System.BitConverter.GetBytes(CoefficientOfThermalExpansion));
 			// Two adjacent ushorts, as in the read path, so the reference name lands at 182.
 			bytes.AddRange(System.BitConverter.GetBytes(ReferenceDensitySelection));
 			bytes.AddRange(System.BitConverter.GetBytes(ReferenceDensitySpecificationType));
-			System.Array.Clear(ReferenceDensitySpecificationTypeName_bytes, 0,
-				ReferenceDensitySpecificationTypeName_bytes.Length);
-			System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(ReferenceDensitySpecificationTypeName),
-				ReferenceDensitySpecificationTypeName_bytes,
-				System.Math.Min(System.Text.Encoding.UTF8.GetByteCount(ReferenceDensitySpecificationTypeName),
-					ReferenceDensitySpecificationTypeName_bytes.Length));
-			bytes.AddRange(ReferenceDensitySpecificationTypeName_bytes);
+			AppendText(bytes, nameof(ReferenceDensitySpecificationTypeName), ReferenceDensitySpecificationTypeName,
+				ReferenceDensitySpecificationTypeName_bytes);
 			bytes.AddRange(System.BitConverter.GetBytes(ReferenceAbsoluteDensity));
 			bytes.AddRange(System.BitConverter.GetBytes(ReferenceSpecificGravity));
 			bytes.AddRange(System.BitConverter.GetBytes(ReferenceAPIGravity));
@@ -629,5 +612,36 @@
 			// until the next read or write.
 			return bytes.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the property names of the text fields that the latest AsByteArray call cut to
+		/// their field width, in record order; empty when all text fit or nothing was written yet.
+		/// Reading a record or setting a property does not change the answer.
+		/// </summary>
+		public string[] GetShortenedTextFields()
+		{
+			return ShortenedTextFields.ToArray();
+		}
+
+		/// <summary>
+		/// Appends one fixed-width text field to the record by way of its scratch buffer, and notes
+		/// fieldName when the text is too long for that buffer.
+		/// </summary>
+		private void AppendText(System.Collections.Generic.List<byte> bytes, string fieldName, string text, byte[] buffer)
+		{
+			// Zeroing first keeps a longer earlier value out of the output; for example, writing
+			// "Gas" after "Manual" would otherwise leave "Gasual" in the buffer.
+			System.Array.Clear(buffer, 0, buffer.Length);
+			// The string must be non-null, since GetBytes throws on null.
+			byte[] encoded = System.Text.Encoding.UTF8.GetBytes(text);
+			// Copies up to the field width and leaves the rest zero; longer text is cut.
+			System.Array.Copy(encoded, buffer, System.Math.Min(encoded.Length, buffer.Length));
+			if (encoded.Length > buffer.Length)
+			{
+				ShortenedTextFields.Add(fieldName);
+			}
+			// The whole buffer is appended, not just the text, so later offsets stay fixed.
+			bytes.AddRange(buffer);
+		}
 	}
 }
